Gene-Bound Shackles can add its 2 damage to the wrong hit. The answer worked out in the pretend pass is kept without any record of which target it was about, so if the real damage lands on another villain, the old answer is still used. If no answer is held when real damage arrives, the bonus is silently skipped, even against the highest-HP villain. We want real damage to be judged for the villain it actually hits, checking at that moment if no answer for that villain is held. Assigning PerformIncrease from outside must keep working for any target.

The card adds 2 to damage against the highest-HP villain, and it splits that work over two passes. In pretend mode it asks DetermineIfGivenCardIsTargetWithLowestOrHighestHitPoints about dealDamage.Target and puts the first result into PerformIncrease. In the real pass it asks nothing: it only reads whatever PerformIncrease holds, and then sets it back to null.

The weakness is that PerformIncrease is a bare nullable bool. It says yes or no, but not about whom. The real pass has no way to notice that the answer was worked out for a different card, so it trusts it. That is fine only as long as every real hit is directly preceded by a pretend of the same hit on the same target, and nothing in this method enforces that.

Take two villains, one at 20 hit points and one at 12, and 3 damage. The pretend pass aims at the first and stores true. If the damage then ends up on the 12-point villain, the present code finds true and deals 5, although that villain is not the highest. With the answer tied to its target, the real pass sees that the stored answer concerns another card, checks the 12-point villain, gets false and leaves the damage at 3.

The opposite miss exists too. If the real pass reaches the method with PerformIncrease at null, the pretend branch is not entered, the null test fails, and 3 damage to the 20-point villain stays 3. Nothing signals that the question was never asked. Under the new condition the real pass makes the check itself when it has no usable answer, so the same hit becomes 5. How often the engine gets there depends on its own flow; a redirect between the passes, or a pretend that is never followed through, are probably the ordinary routes.

So I keep a second piece of state beside the flag, _decisionTarget, and let HasDecisionFor say whether the stored answer may be used for a given card. Pretend mode always checks afresh, just as it does now. The real pass checks only when HasDecisionFor says no. In the ordinary sequence, with the same target in both passes and an answer stored, the real pass still reuses that answer, so a player who has settled a tie during pretend should not be asked a second time.

I considered dropping the cache and checking in both passes. That would be shorter, but the check can probably involve a player's choice when villains are tied, and the comment above the clearing step says outright that the real pass is meant to use the pretend result. Keeping the reuse and narrowing it to the right target respects that intent.

I also considered a dictionary holding one answer per target, which would survive several pretends in a row. The trouble is that those answers age. Once the first villain has taken real damage, the highest-HP villain may be a different one, and a stored yes or no for the second villain would be out of date. With a single remembered target the second hit gets a new check instead. The price is that a tie choice made during an earlier pretend can be asked again in that sequence, which I accept for the sake of a correct bonus.

Matching on the DealDamageAction object rather than on the target would be stricter still. I avoid it because I would first have to check whether the engine passes the same object to both passes. If it does not, every real pass would repeat the check and the cache would be useless. It would also miss a redirect that changes the target on the same object. The target is what the question is about, so it is the natural key. One gap remains: an abandoned pretend against a villain can still answer for a later real hit on that same villain if no new pretend comes between.

PerformIncrease is public and has a public setter, so its contract needs care. Today a value assigned from outside is applied by the next real pass whatever the target. I keep that by giving the property a backing field and having its setter clear _decisionTarget; HasDecisionFor then accepts an answer with no target for any card. RememberDecision therefore has to assign the flag first and the target second, since the other order would wipe the target at once. A comment there records this, because the two statements look interchangeable.

An empty result list still leaves the flag null. After a pretend that yields nothing, the real pass now asks once more rather than giving up, and if that list is empty as well, the null test skips the increase as before. ForgetDecision clears both halves through the setter, so no target can outlive its answer. I also read dealDamage.Target once at the start, so the card that is checked and the card that is remembered cannot drift apart while the coroutine is running.

The comments need attention as well. The header says the check runs only in pretend mode, which stops being true, and the summary on PerformIncrease has to explain what an assigned value means. One thing I still have to verify is that the determination call behaves well outside pretend mode. It already takes the damage action as an argument, so it probably does, but a tie there may now prompt the player in the middle of real damage.

Tests should pin down both directions of the mismatch: a pretend on the 20-point villain followed by real damage to the 12-point one stays at 3, and the reverse gives 5. A real hit with no pretend on the highest villain should also give 5. Beyond those, a matching pretend and real pass should make the check only once, PerformIncrease should be null after every real pass, and a value of true assigned by hand should raise the next real hit on either villain by 2.

@@ -1,8 +1,9 @@
 /*
  * Adds 2 to damage that the character card deals to a villain target when that target is found to
- * be the highest-HP villain. The check runs only in pretend mode and stores its answer in
- * PerformIncrease. The real pass then applies the increase and resets the flag. Unlike Punish the
- * Weak, a negative answer leaves the damage unchanged.
+ * be the highest-HP villain. The pretend pass makes the check and stores its answer in
+ * PerformIncrease, together with the target it was made for. The real pass reuses the answer for
+ * that same target, or makes the check itself when there is none, then applies the increase and
+ * forgets the answer. Unlike Punish the Weak, a negative answer leaves the damage unchanged.
  */
 using System;
 using System.Collections;
@@ -16,10 +17,28 @@
     public class GeneBoundShacklesCardController : CardController
     {
         /// <summary>
-        /// Null means no cached decision. It is set during pretend and cleared after each
-        /// non-pretend response.
+        /// Null means no cached decision. It is normally set during pretend and cleared after each
+        /// non-pretend response. A value assigned from outside is tied to no target, so the real
+        /// pass accepts it for any target.
         /// </summary>
-        public bool? PerformIncrease { get; set; }
+        public bool? PerformIncrease
+        {
+            get
+            {
+                return _performIncrease;
+            }
+            set
+            {
+                _performIncrease = value;
+                _decisionTarget = null;
+            }
+        }
+
+        private bool? _performIncrease;
+
+        // The target the cached decision was made for. Null when there is no decision, or when the
+        // decision was assigned directly through PerformIncrease.
+        private Card _decisionTarget;
 
         public GeneBoundShacklesCardController(Card card, TurnTakerController turnTakerController)
             : base(card, turnTakerController)
@@ -51,12 +70,16 @@
 
         private IEnumerator IncreaseDamageIfHighest(DealDamageAction dealDamage)
         {
-            if (GameController.PretendMode)
+            // The target is read once, so that the check and the stored answer agree on it.
+            Card target = dealDamage.Target;
+            // Pretend always checks afresh. The real pass checks only when no answer is held for
+            // this target, for example because the damage now goes to another villain.
+            if (GameController.PretendMode || !HasDecisionFor(target))
             {
                 List<bool> storedResults = new List<bool>();
                 // Only the first entry of storedResults is read. An empty list leaves the flag
                 // null.
-                IEnumerator determineE = DetermineIfGivenCardIsTargetWithLowestOrHighestHitPoints(dealDamage.Target, true, (Card card) => card.IsVillain, dealDamage, storedResults);
+                IEnumerator determineE = DetermineIfGivenCardIsTargetWithLowestOrHighestHitPoints(target, true, (Card card) => card.IsVillain, dealDamage, storedResults);
                 if (UseUnityCoroutines)
                 {
                     yield return GameController.StartCoroutine(determineE);
@@ -68,13 +91,14 @@
                 }
                 if (storedResults.Count() > 0)
                 {
-                    PerformIncrease = new bool?(storedResults.First());
+                    RememberDecision(target, storedResults.First());
                 }
                 else
                 {
-                    PerformIncrease = null;
+                    ForgetDecision();
                 }
             }
+            // Any answer held at this point applies to the current target.
             // A null or false flag skips the increase, since there is no reduce branch. For
             // example, 3 damage to the highest-HP villain becomes 5.
             if (PerformIncrease != null)
@@ -97,8 +121,34 @@
             // pretend result. The next damage needs a fresh check.
             if (!GameController.PretendMode)
             {
-                PerformIncrease = null;
+                ForgetDecision();
             }
+        }
+
+        /// <summary>
+        /// True when a cached decision exists and may be used for damage to the given target.
+        /// </summary>
+        private bool HasDecisionFor(Card target)
+        {
+            if (PerformIncrease == null)
+            {
+                return false;
+            }
+            // A decision without a target was assigned from outside and fits any target.
+            return _decisionTarget == null || _decisionTarget == target;
+        }
+
+        private void RememberDecision(Card target, bool increase)
+        {
+            // The PerformIncrease setter drops the target, so the target must be stored second.
+            PerformIncrease = increase;
+            _decisionTarget = target;
+        }
+
+        private void ForgetDecision()
+        {
+            // The setter drops the target along with the answer.
+            PerformIncrease = null;
         }
     }
 }
